The planarity tests for nominal faces answer only for the whole collection. When a selection spans several planes, the caller gets false and cannot tell which faces belong together. The out plane is also unreliable: it is documented as null when the faces are not planar, yet a failed test can hand back the first face's plane.

Callers should be able to split nominal faces into coplanar groups, each with its plane, through `NominalFaceHelper.GetCoplanarGroups`, with or without requiring equal normals. Non-planar and deleted faces should be left out. A failed test must return a null plane, and its documentation should cover collections without live faces.

The planarity tests take a whole collection and give one boolean. That suits a caller who only needs to accept or reject a selection, and the callers I know of, such as the grille handler and the pull tool, use them that way. It does not help a caller whose faces lie on two or three planes. That caller learns that the set is not planar and has to do its own pairwise comparison to find the faces that do share a plane.

The method that decides planarity walks the faces once. On the first usable face it stores `normalLine0` and immediately assigns the out parameter `plane`. Later faces go into the `else` branch and are compared with `normalLine0`. Because `plane` is filled before the remaining faces have been examined, its value says nothing about whether the set as a whole is planar.

That causes the second problem. A `return false` stands just above the `plane == null` branch, and it can be reached on the second face, when `plane` already holds the first face's plane. The documentation promises null in that case. A caller that looks at `plane` instead of the boolean would carry on with a plane that describes only one of the faces. I want this settled first, because the grouping will read both results of this method.

The fix is to let `normalLine0` mark whether a reference face has been found, and to build the `Plane` only after the loop has finished. Every early return then leaves `plane` at its initial null. The plane itself is still made from the origin and direction of the first usable face, so a successful test describes the same plane as it does today. The boolean does not change either, because the first-face branch still fails when `FaceGeometry.NormalLine` returns null.

There is one more case to keep: a collection with nothing but skipped faces. It returns true with a null plane today, and it must go on doing so because callers may depend on the boolean. After the loop I therefore build the plane only when `normalLine0` is set. The documentation of the three overloads with an out plane mentions null only for the non-planar case, so I extend it to say that a collection without a live face also gives null.

For the grouping I considered pulling the normal comparison and the offset comparison out into separate helpers. That would mean rewriting most of the loop for little gain. The existing test already answers the two questions I have. Called with one face, it tells me whether that face is planar and what its plane is. Called with two faces, it tells me whether they are coplanar. Reusing it also means that grouping and testing cannot drift apart on tolerances or on the treatment of normals.

The one-face call separates all the cases cleanly. A non-planar face gives false. A deleted face gives true with a null plane, because it is skipped and no normal line is ever found. A usable planar face gives true with a plane. So `GetCoplanarGroups` skips a face when the call fails or when the plane is null, and it needs no separate check for deletion. It also goes through the same conversion from nominal to modeler faces as the planarity tests, instead of reading `ModelerFace` by itself.

Each remaining face is then tested against the first face of every existing group, and it joins the first group that matches. If none matches, it starts a new group with the plane from its own one-face call. I compare with the first face and not with every member because `IsPlanarSet` does the same with its first usable face. The outcome is a useful guarantee: the faces of any returned group pass the planarity test under the same `requireEqualNormals` value, and the test yields the group's plane.

The merging that `GetSmoothConnectedGroups` probably needs, where one face can bridge two groups, would be wrong here. Coplanarity within a tolerance is not strictly transitive, so chaining members could collect faces that slowly drift away from the plane reported for the group. A face near the limit between two groups simply joins the earlier one. The order is therefore predictable: groups appear in the order of their first face, and faces keep their input order within a group.

Take face A with origin (0,0,0) and normal (0,0,1), face B with origin (5,0,2) and normal (0,0,1), and face C with origin (3,1,0) and normal (0,0,-1). A and C lie on the plane z = 0, and B lies on z = 2. Today the test for these three faces can only return false, and its out plane is the one through (0,0,0), although B is not on it. After the change the test still returns false, but the plane is null.

For the same three faces, `GetCoplanarGroups` with `requireEqualNormals` set to false returns two groups: A and C with the plane through (0,0,0), then B with the plane through (5,0,2). With the flag set to true it returns three groups of one face each, since C points the opposite way from A. When opposite normals are allowed, the plane takes its direction from the first face of the group, and I say so in the documentation because a caller may care which side is up.

The result has to carry the plane as well as the faces, otherwise each caller would run the planarity test again just to get it. I add a small type, `CoplanarFaceGroup`, next to `BoundaryEdge` and in the same form, with private readonly fields and expression-bodied properties. I make it a class and not a struct, because the method looks for a matching group and null is a natural way to say that none was found. Its face list is a plain `IList`, so it can be passed straight to the other helpers that take a collection of nominal faces.

The cost is one planarity test per face plus one for each group it is compared with. A selection in which every face lies on its own plane is therefore quadratic. Sorting or hashing planes would avoid that, but both handle tolerances badly at bucket borders, and I expect selections to be small enough for it not to matter.

Tests should pin down the A, B, C example under both values of the flag, including the order of the groups and their planes. They should also cover a cylindrical face and a deleted face being left out, and an empty collection giving an empty list. For the planarity test itself, I want one case where the second face fails and `plane` is null, one where all faces agree and `plane` comes from the first face, and one with only deleted faces that still returns true with a null plane.

@@ -44,7 +44,7 @@
         /// </summary>
         /// <param name="nomFaces">Collection of nominal faces to test.</param>
         /// <param name="plane">The plane defined by the nominal faces if they are planar; <see langword="null"/>
-        /// otherwise.</param>
+        /// if they are not, or if the collection contains no live face to define it.</param>
         /// <returns><see langword="true"/> if all the specified faces lie on the same plane with the same normal
         /// direction; <see langword="false"/> otherwise.</returns>
         public static bool IsPlanarSet(ICollection<INominalFace> nomFaces, out IPlane plane)
@@ -67,7 +67,8 @@
         /// Tests whether the specified faces are planar, and if so, return the parameters of that plane.
         /// </summary>
         /// <param name="faces">The faces to test.</param>
-        /// <param name="plane">The plane defined by the faces if they are planar; <see langword="null"/> otherwise.</param>
+        /// <param name="plane">The plane defined by the faces if they are planar; <see langword="null"/> if they are
+        /// not, or if the collection contains no live face to define it.</param>
         /// <returns><see langword="true"/> if the faces are planar; <see langword="false"/> otherwise.</returns>
         public static bool IsPlanarSet(ICollection<IFace> faces, out IPlane plane)
         {
@@ -86,7 +87,8 @@
         /// </summary>
         /// <param name="faces">The faces to test.</param>
         /// <param name="requireEqualNormals">Whether the normal directions of the planar faces must all be identical.</param>
-        /// <param name="plane">The plane defined by the faces if they are planar; <see langword="null"/> otherwise.</param>
+        /// <param name="plane">The plane defined by the faces if they are planar; <see langword="null"/> if they are
+        /// not, or if the collection contains no live face to define it.</param>
         /// <returns><see langword="true"/> if the faces are planar; <see langword="false"/> otherwise.</returns>
         public static bool IsPlanarSet(ICollection<IFace> faces, bool requireEqualNormals, out IPlane plane)
         {
@@ -108,17 +110,16 @@
                     return false;
                 }
 
-                if (plane == null)
-                {
+                if (normalLine0 == null)
+                {
+                    // The first usable face is the reference. Later faces are compared against
+                    // normalLine0 and never change it. The plane is not assigned yet, because a
+                    // later face may still fail the set.
                     normalLine0 = FaceGeometry.NormalLine(modFace);
                     if (normalLine0 == null)
                     {
                         return false;
                     }
-
-                    // The plane is built from the first usable face only. Later faces are compared
-                    // against normalLine0 and never change the plane.
-                    plane = new Plane(normalLine0.Origin, normalLine0.Direction);
                 }
                 else
                 {
@@ -158,8 +159,14 @@
                 }
             }
 
-            // Reaching this point means every live face passed. When all faces were skipped, plane
-            // is still null even though the result is true.
+            // Reaching this point means every live face passed, so the plane of the first one
+            // describes the whole set. When all faces were skipped, plane is still null even
+            // though the result is true.
+            if (normalLine0 != null)
+            {
+                plane = new Plane(normalLine0.Origin, normalLine0.Direction);
+            }
+
             return true;
         }
 
@@ -221,6 +228,55 @@
             }
 
             return smoothNomFaceSets;
+        }
+
+        /// <summary>
+        /// Splits the specified nominal faces into groups, where all faces within a group lie on the same plane.
+        /// The faces of a group do not need to touch each other.
+        /// </summary>
+        /// <param name="nomFaces">Collection of nominal faces to split.</param>
+        /// <param name="requireEqualNormals">Whether the faces of a group must all have the same normal direction.
+        /// If <see langword="false"/>, faces pointing opposite ways on the same plane share a group.</param>
+        /// <returns>The coplanar groups, in the order in which their first faces occur in
+        /// <paramref name="nomFaces"/>; empty if there is no live planar face.</returns>
+        /// <remarks>Faces that are not planar, and deleted faces, are not part of any group. The plane of a group is
+        /// that of its first face, including the normal direction. The faces of each group form a planar set for
+        /// the same value of <paramref name="requireEqualNormals"/>.</remarks>
+        public static IList<CoplanarFaceGroup> GetCoplanarGroups(ICollection<INominalFace> nomFaces, bool requireEqualNormals)
+        {
+            IList<CoplanarFaceGroup> groups = new List<CoplanarFaceGroup>();
+
+            foreach (INominalFace nomFace in nomFaces)
+            {
+                // Tested on its own, a face that is not planar gives false, and a deleted face
+                // gives true without a plane. Neither can belong to a group.
+                if (!IsPlanarSet(new[] { nomFace }, requireEqualNormals, out IPlane plane) || plane == null)
+                {
+                    continue;
+                }
+
+                // Only the first face of each group is compared, as IsPlanarSet does. Comparing
+                // with every member could let a group drift away from its plane within tolerance.
+                CoplanarFaceGroup matchingGroup = null;
+                foreach (CoplanarFaceGroup group in groups)
+                {
+                    if (IsPlanarSet(new[] { group.Faces[0], nomFace }, requireEqualNormals, out IPlane _))
+                    {
+                        matchingGroup = group;
+                        break;
+                    }
+                }
+
+                if (matchingGroup == null)
+                {
+                    matchingGroup = new CoplanarFaceGroup(plane, new List<INominalFace>());
+                    groups.Add(matchingGroup);
+                }
+
+                matchingGroup.Faces.Add(nomFace);
+            }
+
+            return groups;
         }
 
         /// <summary>
@@ -461,4 +517,34 @@
         /// </summary>
         public INominalEdge Edge => edge;
     }
+
+    /// <summary>
+    /// Nominal faces that lie on the same plane, together with that plane.
+    /// </summary>
+    public sealed class CoplanarFaceGroup
+    {
+        private readonly IPlane plane;
+        private readonly IList<INominalFace> faces;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="plane">Plane on which the nominal faces lie.</param>
+        /// <param name="faces">Nominal faces on the plane.</param>
+        public CoplanarFaceGroup(IPlane plane, IList<INominalFace> faces)
+        {
+            this.plane = plane;
+            this.faces = faces;
+        }
+
+        /// <summary>
+        /// Plane on which the nominal faces lie.
+        /// </summary>
+        public IPlane Plane => plane;
+
+        /// <summary>
+        /// Nominal faces on the plane.
+        /// </summary>
+        public IList<INominalFace> Faces => faces;
+    }
 }
